Opening a case database always opens it for writing, and when no database exists at the case's address a new seeded one is created there. Someone who only wants to review a case has no way to say so: a mistyped address quietly yields an empty new case, and a stray save alters the one under review. Callers should be able to open a case for reading only. That must never create a database, must fail clearly if none exists, and must refuse to save pending changes with an understandable error. Opening a case as today must behave exactly as before.

The constructor of CaseDataProvider takes only a CaseDataProviderContext. It derives the name and the path from DataBaseAddress, asks the relational creator whether a database exists, and calls Database.EnsureCreated when the answer is no. OnConfiguring then hands SQLite the bare string "Filename=" plus the path. Nothing in that sequence lets a caller state an intention, so every open is a potential create and a potential write. For a case that is only being reviewed, both are wrong.

The missing-database case is the more awkward one. Suppose the address is mistyped and the derived path is /cases/smiht.db, where no file exists. Today Exists returns false, EnsureCreated builds the schema, and the caller gets a working context over a case with no evidence in it. That looks like a valid but empty case, and a file is left behind. With a read-only open, the same input should end in a FileNotFoundException that carries /cases/smiht.db as its file name, and nothing should be created.

The choice has to be known early. Touching Database in the constructor is what triggers OnConfiguring, so the flag has the same ordering constraint as DataBaseFileName: it must be assigned before that check. A settable property that the caller fills in after construction would come too late, because the connection string would already be fixed and the database possibly created. So the choice belongs in the constructor, stored in a readonly field, IsReadOnly, next to Context. I make it public because code that is handed a context may reasonably want to know which kind it holds.

I keep the one-argument constructor and let it chain to a new two-argument one with false. BaseCaseContextRepository builds the provider with just its Context, and that call has to keep compiling and keep its create-if-missing behaviour. An optional parameter would also satisfy the source, but it would replace the existing constructor signature, which breaks assemblies already compiled against it. A separate overload costs a few lines and avoids that.

For enforcement I rely on SQLite itself rather than only on checks in this class. For a path of /cases/a.db the connection string today is "Filename=/cases/a.db"; a normal open still produces exactly that, while a read-only open produces "Filename=/cases/a.db;Mode=ReadOnly". With that mode the engine rejects any write on the connection, including raw SQL that never passes through SaveChanges. A guard in SaveChanges alone would leave that route open. I do not promise that nothing at all appears in the case folder: if the database uses write-ahead logging, SQLite may still need its side files beside it, so a folder that is itself unwritable needs separate checking.

The engine's refusal on its own is a poor message, since it surfaces as a wrapped database update failure. So I also override the two SaveChanges variants that take acceptAllChangesOnSuccess, the ones the shorter overloads funnel into, and throw an InvalidOperationException that names the case. The check only fires when ChangeTracker.HasChanges is true. A shared code path that calls save out of habit after a pure read then goes on to the base method as usual, and there is no reason to punish it. In the async variant the exception is thrown directly by the call rather than through the returned task; a caller that awaits the call in place sees no difference.

I considered switching read-only contexts to no-tracking queries as well. It would make accidental edits invisible instead of reported, because a modified entity would simply not be tracked and the save would quietly do nothing. It could also change how navigations between loaded entities behave. Leaving tracking as it is keeps query results the same in both modes and lets the guard speak up.

The constructor throws after the context has already configured itself, so the caller never receives an instance to dispose. I therefore call Dispose before throwing. The type test on RelationalDatabaseCreator stays, which means a non-relational provider would skip the existence check in both modes; since OnConfiguring always selects SQLite, that should not matter in practice. The header comment and the comment above the existence check both describe creation as unconditional for a missing database, so they need to mention the read-only case.

Tests should pin a handful of things. A one-argument open at a fresh path still creates the database. A read-only open at a fresh path throws FileNotFoundException and leaves no file. A read-only open of an existing case can query RolesEntity, returns normally from a save with nothing pending, and throws InvalidOperationException from both save variants once a Role has been added. A raw write statement on the read-only context should fail too, which proves that the connection mode is really in force.

@@ -1,10 +1,15 @@
 /*
  * Entity Framework Core context over a per-case SQLite database. The constructor takes a
  * CaseDataProviderContext, derives a display name and the database file path from its address, and
- * creates the schema when the database does not yet exist. OnConfiguring points SQLite at that
- * path. OnModelCreating applies the entity configurations and then seeds the model. Callers read
- * and write through the public DbSet properties.
+ * creates the schema when the database does not yet exist. A case can also be opened for reading
+ * only; then a missing database is an error and changes are refused. OnConfiguring points SQLite
+ * at that path. OnModelCreating applies the entity configurations and then seeds the model.
+ * Callers read and write through the public DbSet properties.
  */
+using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using PrinoVex.Forensic.DataProvider.Model.Case.Relationships;
@@ -20,24 +25,46 @@
         /// </summary>
         readonly string DataBaseFileName;
         public readonly CaseDataProviderContext Context;
+        /// <summary>
+        /// True when the case was opened for reading only. OnConfiguring reads it, so it must be
+        /// set before the context is first configured.
+        /// </summary>
+        public readonly bool IsReadOnly;
         public CaseDataProvider(CaseDataProviderContext UserDataProviderContext)
+            : this(UserDataProviderContext, false)
+        {
+        }
+        /// <summary>
+        /// With ReadOnly set, the database must already exist: a missing one is reported with a
+        /// FileNotFoundException instead of being created.
+        /// </summary>
+        public CaseDataProvider(CaseDataProviderContext UserDataProviderContext, bool ReadOnly)
         {
             Context = UserDataProviderContext;
+            IsReadOnly = ReadOnly;
             Name = Context.DataBaseAddress + " DB";
             DataBaseFileName = DataProviderHelper.GetCaseDatabasePath(Context.DataBaseAddress);
             // Touching Database makes the context configure itself and call OnConfiguring, so this
-            // check can only run after DataBaseFileName is assigned above. EnsureCreated runs only
-            // when the relational creator reports that no database exists. A non-relational
-            // provider fails the type test and skips creation entirely.
+            // check can only run after DataBaseFileName and IsReadOnly are assigned above.
+            // EnsureCreated runs only when the relational creator reports that no database exists
+            // and the case is open for writing. A non-relational provider fails the type test and
+            // skips creation entirely.
             if (Database.GetService<IDatabaseCreator>() is RelationalDatabaseCreator databaseCreator && !databaseCreator.Exists())
             {
+                if (IsReadOnly)
+                {
+                    // The caller never receives this instance, so it is released here.
+                    Dispose();
+                    throw new FileNotFoundException("The case database does not exist and cannot be opened for reading only.", DataBaseFileName);
+                }
                 Database.EnsureCreated();
             }
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Builds the connection string from the path that the constructor derived.
-            optionsBuilder.UseSqlite("Filename=" + DataBaseFileName);
+            // Builds the connection string from the path that the constructor derived. In read-only
+            // mode SQLite itself rejects every write, including raw SQL that bypasses SaveChanges.
+            optionsBuilder.UseSqlite("Filename=" + DataBaseFileName + (IsReadOnly ? ";Mode=ReadOnly" : ""));
             base.OnConfiguring(optionsBuilder);
         }
 
@@ -57,6 +84,26 @@
             // class add its own model setup.
             modelBuilder.Seed();
             base.OnModelCreating(modelBuilder);
+        }
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfChangedWhileReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfChangedWhileReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        /// <summary>
+        /// A save with nothing pending is harmless and passes, even in read-only mode.
+        /// </summary>
+        private void ThrowIfChangedWhileReadOnly()
+        {
+            if (IsReadOnly && ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException(Name + " is open for reading only, so changes to it cannot be saved.");
+            }
         }
         /// <summary>
         /// Private sets are reachable only inside this class. The public ones (jobs, roles, search
